UIComponentFader can only change alpha at a constant speed. Every fade starts and stops abruptly, and the only thing a caller or the inspector can tune is the duration. We want to choose how a fade moves between its start and its target: constant, gentle at the start, gentle at the end, or gentle at both. It should be settable in the inspector separately for fading in and fading out, and from code for a single fade. Existing scenes and callers must keep the constant speed, the same durations and the same end notification.

The fade is a straight line today. When it starts, the coroutine works out add_alpha, the distance from the current alpha to 1 or 0 divided by m_timer, and each frame it sets alpha to start_alpha plus add_alpha times m_elapsed_sec. The speed is therefore fixed for the whole fade. The only thing that can be tuned is the duration, through the serialized m_FadeSec or the seconds argument of StartFade.

A constant rate is what makes a panel look as if it snaps into motion and then stops dead. Changing the duration does not help with that, because a longer straight line still has the same hard corners at each end. What is missing is a choice of shape, separate from the choice of time, and it belongs in this component because this is where time is turned into alpha.

The rate form is awkward to extend. With add_alpha the time and the distance are folded into one number, so there is nowhere to bend the motion. I split them: the coroutine keeps target_alpha, computes progress as the elapsed share of the duration, passes that through a small Ease function and scales the distance by the result. With the constant shape, Ease returns progress untouched, so the formula is the present one with its factors regrouped.

Take a fade in from alpha 0.2 over 0.5 seconds, looked at after 0.25 seconds. Today add_alpha is 1.6 and alpha comes out at 0.6. In the new form progress is 0.5, and LINEAR gives 0.2 plus 0.8 times 0.5, again 0.6. EASE_IN squares the progress to 0.25 and gives 0.4, EASE_OUT turns it into 0.75 and gives 0.8, and EASE_IN_OUT passes through 0.5 and so meets the straight line at 0.6.

For the curves I choose plain quadratics. They need no more than multiplication, they start at 0 and end at 1, and the combined one is two half curves that join at 0.5. A Unity AnimationCurve would offer more freedom, but it lets someone draw a curve that does not end at 1, and then the fade would report its end with alpha short of the target. Four named shapes cannot go wrong that way, and they are easy to write in a call.

Overshoot needs more care than before. The last frame can land past the duration, and today clamping alpha is enough, since a straight line that runs past its target is simply cut back to it. A quadratic that slows towards the end turns round after 1. At a progress of 1.04, EASE_OUT would give 0.9984, and a clamp on alpha alone would leave a panel slightly transparent. So I clamp progress before easing it, which makes the last step land on the curve's end value of 1.

I keep the existing clamp on alpha as well. Clamping progress bounds the curve, but it says nothing about the alpha the fade starts from, which is read straight from m_rect. If that value were ever outside 0 to 1, the present code would write a clamped value on each frame, and it should go on doing so. The clamp also absorbs small rounding in the final sum.

There is one trap in dividing by the duration on every frame. The present rate is fixed when the coroutine begins, whereas m_timer is a field that StartFade overwrites on each call. If I divided by m_timer inside the loop, a second call during a running fade would bend the first one in a new way. I copy the value into a local fade_sec at the start, so each coroutine keeps the duration it began with for its alpha calculation, just as add_alpha does now.

That copy does not settle what two overlapping fades do to each other. They still share m_elapsed_sec, which each new coroutine resets to zero. That is a separate question from the shape of the motion, and callers may have adapted to it. HeroGetDirection, for one, checks IsFading. I leave it alone and make sure only that the new arithmetic adds no further coupling.

The inspector gets two settings, m_FadeInEasing and m_FadeOutEasing, because one component handles both directions. A common wish is to settle softly when appearing and to leave slowly at first when disappearing, and a single setting would force the same shape on both. Both default to LINEAR, which is also the first enum member, so scenes and prefabs saved without these fields should load with the constant speed they have now.

For code I add an overload of StartFade that takes the direction, the seconds and the shape. HeroGetDirection creates its fader with AddComponent, so it has no inspector values to set and needs a way to ask from code. The overload with two arguments picks the inspector shape for its direction and forwards to the new one, and the one with only a direction keeps calling the version with two arguments. Existing calls therefore compile unchanged and follow the same route.

I considered a further overload with a direction and a shape but no seconds, and decided against it. In C# the literal 0 converts implicitly both to float and to any enum, so a call such as StartFade(dir, 0) would become ambiguous and stop compiling. Three arguments avoid that. The shape also travels as a parameter of the coroutine and not through a field, so a choice made for one call cannot leak into the next one.

The names describe time, not brightness. EASE_IN means a slow start whether alpha rises or falls, and the comment on the enum says that the shape means the same in both directions. The rest of the behaviour around the calculation stays: elapsed time still comes from Time.unscaledDeltaTime, the fade still begins only when the object is active, the fading states are still set at the start, and eventFadeEnd still fires with the direction. A duration of zero probably never reaches the division, since the loop should have no time to run, but that is worth checking.

A test should pin down the default first: from alpha 0.2 over 0.5 seconds, 0.6 at the halfway point within a small tolerance. Then it should check the same moment for the other shapes, 0.4, 0.8 and 0.6, and a quarter of the way through EASE_IN_OUT, where the eased progress is 0.125. The most valuable case is a last frame that overshoots with EASE_OUT, which must end at 1 when fading in and at 0 when fading out, with eventFadeEnd raised once.

@@ -1,7 +1,8 @@
 /*
  * Fades a UIRect's alpha in or out over a set time with a coroutine and reports the end through
  * eventFadeEnd. The state moves from FADING_IN to IN, or from FADING_OUT to OUT. Init takes the
- * starting state from the current alpha.
+ * starting state from the current alpha. The easing shapes the way from the starting alpha to the
+ * target. It comes from the inspector, one for each direction, or from the StartFade call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 		OUT,
 	}
 
+	// Shape of the alpha change over time. It means the same in both directions, so EASE_IN starts
+	// slowly whether the alpha rises or falls.
+	public enum EASING {
+		// Constant speed
+		LINEAR,
+		// Slow start
+		EASE_IN,
+		// Slow end
+		EASE_OUT,
+		// Slow start and slow end
+		EASE_IN_OUT,
+	}
+
 	public event System.Action<DIRECTION> eventFadeEnd;
 	private UIRect m_rect;
 	private float m_timer;
@@ -28,6 +42,13 @@
 
 	[SerializeField]
 	private float m_FadeSec = 0.5f;
+
+	// Used when StartFade is called without an easing.
+	[SerializeField]
+	private EASING m_FadeInEasing = EASING.LINEAR;
+	[SerializeField]
+	private EASING m_FadeOutEasing = EASING.LINEAR;
+
 	private STATE m_state = STATE.OUT;
 	
 	public bool IsFading
@@ -97,31 +118,44 @@
 
 	public void StartFade(DIRECTION dir, float seconds)
 	{
+		EASING easing = this.m_FadeOutEasing;
+		if (dir == DIRECTION.IN)
+		{
+			easing = this.m_FadeInEasing;
+		}
+
+		this.StartFade(dir, seconds, easing);
+	}
+
+	// Start Fade with an easing for this call only. The inspector settings keep their values.
+	public void StartFade(DIRECTION dir, float seconds, EASING easing)
+	{
 		m_timer = seconds;
 
 		// An inactive object cannot run coroutines, so the fade is skipped, although the duration
 		// is still stored.
 		if(this.gameObject.activeSelf)
 		{
-			StartCoroutine( Fade( dir ) );
-		}
-	}
-
-	private System.Collections.IEnumerator Fade(DIRECTION dir)
+			StartCoroutine( Fade( dir, easing ) );
+		}
+	}
+
+	private System.Collections.IEnumerator Fade(DIRECTION dir, EASING easing)
 	{
 		m_elapsed_sec = 0.0f;
-		float add_alpha = 0.0f;
+		float target_alpha = 0.0f;
 		float start_alpha = m_rect.alpha;
+		// Every StartFade call overwrites m_timer, so this fade keeps its own duration for the
+		// alpha calculation.
+		float fade_sec = m_timer;
 		if(dir == DIRECTION.IN)
 		{
-			// Uses a linear rate towards the target. For example, from alpha 0.2 over 0.5 s the
-			// rate is 1.6 per second, giving 0.6 after 0.25 s.
-			add_alpha = (1.0f - start_alpha) / m_timer;
+			target_alpha = 1.0f;
 			m_state = STATE.FADING_IN;
 		}
 		else
 		{
-			add_alpha = (0.0f - start_alpha) / m_timer;
+			target_alpha = 0.0f;
 			m_state = STATE.FADING_OUT;
 		}
 	
@@ -130,8 +164,14 @@
 			// Unscaled time keeps fades running while Time.timeScale is 0.
 			m_elapsed_sec += Time.unscaledDeltaTime;
 		
-			var alpha = start_alpha + add_alpha * m_elapsed_sec;
-			// The last frame can overshoot the duration, so alpha is clamped to the 0 to 1 range.
+			// The last frame can overshoot the duration, so progress is clamped before the easing.
+			// Beyond 1 the curves with a slow end would turn back from the target.
+			var progress = Mathf.Clamp( m_elapsed_sec / fade_sec, 0f, 1.0f );
+
+			// For example, halfway from alpha 0.2 to 1, LINEAR gives 0.6, EASE_IN gives 0.4 and
+			// EASE_OUT gives 0.8.
+			var alpha = start_alpha + ( target_alpha - start_alpha ) * Ease( progress, easing );
+			// Alpha always stays in the 0 to 1 range, whatever the starting alpha was.
 			alpha = Mathf.Clamp( alpha, 0f, 1.0f );
 			m_rect.alpha = alpha;
 			
@@ -148,4 +188,31 @@
 		}
 		eventFadeEnd( dir );
 	}
+
+	// Converts linear progress (0 to 1) to eased progress. Every curve starts at 0 and ends at 1,
+	// so the easing never changes where a fade ends.
+	private static float Ease(float progress, EASING easing)
+	{
+		float rest = 1.0f - progress;
+
+		switch (easing)
+		{
+		case EASING.EASE_IN:
+			return progress * progress;
+
+		case EASING.EASE_OUT:
+			return 1.0f - rest * rest;
+
+		case EASING.EASE_IN_OUT:
+			// Two half curves that meet at 0.5.
+			if (progress < 0.5f)
+			{
+				return 2.0f * progress * progress;
+			}
+			return 1.0f - 2.0f * rest * rest;
+
+		default:
+			return progress;
+		}
+	}
 }
